Mission scripts can place the player's team on chosen cells through SpawnAllies, but only in a form suited to mission start. If the team arrives while a mission is running, its units are not registered with the AI, no Spawn event fires, corpses stay in the cells they land on, and the movement graph is not refreshed. The script also gets nothing back, so it cannot address the new units. Let a script bring the team in mid-mission with the same treatment that other late spawns get, and hand it the units. Existing SpawnAllies calls must behave as they do today.

SpawnAllies takes a set of cells and a facing angle, builds spawn points from the mission team and passes them to SpawnPlayers. SpawnPlayers instantiates each unit, calls OnStart on it, copies the uuid back into the description in multiplayer, and marks the spawn point as used. Nothing happens after that, and SpawnAllies itself returns void.

That is fine while the mission is being set up. It is not fine later. SpawnUnit, the overload that takes spawn parameters and a team, shows what the game expects of a late spawn: when onStartMission is false it registers the unit with IgAi, fires IgGameEvent.Spawn and buries any dead body in the unit's cell. SpawnUnitCopy does exactly the same. The header comment even says that later spawns go through those helpers, yet a team placed by SpawnAllies bypasses them because SpawnPlayers has no notion of when it runs.

Take a script that calls SpawnAllies on turn five with three cells, an angle of 90 and a mission team of two valid units. Today both units appear and get OnStart, but there are zero RegisterUnit calls and zero Spawn events, a corpse in either cell stays under the new unit, and the graph is left as it was. The script receives no reference to either unit, so it would have to search for them to give them an order.

With the new behaviour, the same call with false as a third argument gives two registrations, two Spawn events, a burial attempt in each of the two cells, one graph refresh after both are standing, and an array of length two. With true as the third argument, or with the two-argument form, the placement is what it is now.

I keep the two-argument SpawnAllies as a public void method that forwards with onStartMission set to true. Changing its behaviour in place would be shorter, but scripts that already use it probably do so during setup, where the AI may pick up units in its own way. Registering them a second time, or firing Spawn events before the mission is ready, is a risk I do not want to impose on them. The flag has the same name and meaning as in SpawnUnit and SpawnUnitCopy, so a script author meets nothing new.

Another route would be to have SpawnAllies call the public SpawnUnit once per cell. That overload builds a fresh IgUnitDesc from the spawn's stat id alone, so whatever else the team's own descriptions carry would be dropped. It would also skip the multiplayer matching by uuid that the comment on SpawnPlayers describes. The late-arrival steps therefore belong inside SpawnPlayers, next to the place where each unit comes into being.

SpawnUnit and SpawnUnitCopy hold two identical copies of the register, fire and bury sequence, and I would need a third. I prefer to move it into one private helper, RegisterArrival, which both methods and SpawnPlayers use. The order inside stays as it is: registration first, then the event, then the burial. For those two methods the early return becomes a condition around one call, and they still return the unit in both cases.

Inside SpawnPlayers the position of that call matters. In multiplayer, desc.uuid is set from unit.uuid straight after OnStart. I register the arrival after that assignment, so anything that reacts to the Spawn event and looks at the description already finds the right uuid. The other way round would expose a description whose uuid does not yet match the unit.

The class is partial, so another part of it may call SpawnPlayers with only a list. I give the new parameter a default of true, which keeps such calls compiling and keeps mission start quiet. The return type goes from void to a list of the units that were placed. Both guards at the top of the method, the one on teamsList and the one on the spawns and teams, have to return that list too, and at that point it is empty. A caller therefore never has to deal with null.

I leave the movement graph out of RegisterArrival. SpawnUnit and SpawnUnitCopy do not refresh it today, and I do not want to give them a side effect that nobody asked for. SpawnAllies refreshes it itself, once, after the whole group is down, and only when at least one unit was placed. Spawn handlers therefore run before the refresh, while later members of the group may still be missing. A handler that needs the finished group should be driven by the script from the returned array, and the comment on SpawnAllies says when the refresh happens.

Some edge cases follow from the existing rules. A null or empty teamZone returns an empty array and touches nothing else. More units than cells still means that the surplus is left out, and the array then shows how many made it. The spawn points are shuffled before use, so the array says which units arrived but not that the first unit stands on the first cell; a script that cares about positions should read each unit's coord.

Two limits deserve a place in the comment. The spawn points come from missionParams.team, so the call brings in the mission team as a whole. It suits a mission where the team is not yet on the map, and a second call would place the team again. I also do not check whether a living unit already stands on a cell. SpawnUnit does no such check either, and I would have to confirm how dead units are kept before filtering cells safely, because a corpse must not make a cell count as taken when burying it is the point. The caller has to supply free cells.

No saved data is involved. I add no field, so there is nothing new for the serializer to store, and an arrival leaves nothing pending that a load could lose. The header comment needs a small correction, since it names the SpawnUnit helpers as the only path for later spawns.

Tests should pin down both modes. With onStartMission false, two valid units and two cells, I would expect two Spawn events whose units are the two in the returned array, both known to the AI, and exactly one graph refresh. With the two-argument form I would expect no Spawn event and no refresh. An empty zone should give an array of length zero with no events. In multiplayer, a handler should see desc.uuid equal to unit.uuid when the event fires. SpawnUnit and SpawnUnitCopy should each still fire one event when called with false and none when called with true.

@@ -3,8 +3,8 @@
  * option changes and creates empty state arrays. OnStart seeds the random generator and resets
  * turn state. It spawns player units from team descriptions onto player spawn points, and enemies
  * chosen by difficulty and class limits from enemy points, after which the auto points are
- * destroyed. Later spawns go through the SpawnUnit helpers, which register the unit with the AI,
- * fire a Spawn event and bury any corpse in the cell.
+ * destroyed. Later spawns go through the SpawnUnit helpers, or through SpawnAllies for the mission
+ * team; these register each unit with the AI, fire a Spawn event and bury any corpse in the cell.
  */
 using QuataNor;
 using QuataNor.Multiplayer;
@@ -294,9 +294,19 @@
         IgUnit unit = SpawnUnit(desc, spawn, team);
         unit.OnStart();
 
-        if (onStartMission)
-            return unit;
-
+        if (!onStartMission)
+            RegisterArrival(unit);
+
+        return unit;
+    }
+
+    /// <summary>
+    /// The steps every unit needs when it enters a running mission, after its OnStart: register it
+    /// with the AI, announce it, and bury any corpse in its cell. The movement graph is not
+    /// refreshed here, so that a group can be refreshed once.
+    /// </summary>
+    static void RegisterArrival(IgUnit unit)
+    {
         IgSingletonMonoBehaviour<IgAi>.i.RegisterUnit(unit);
 
         var spawnEvent = new IgGameEvent.Spawn();
@@ -304,8 +314,6 @@
         IgGameEventDispatcher.Fire(spawnEvent);
 
         IgSingletonMonoBehaviour<IgGame>.i.BuryDeadBodyInCell(unit.coord, null);
-
-        return unit;
     }
 
     public IgUnit SpawnUnitCopy(IgUnit donor, IgSpawn.SpawnParameters spawn, IgTeam team, bool onStartMission)
@@ -313,16 +321,8 @@
         IgUnit unit = SpawnUnit(donor.CloneDesc(), spawn, team);
         unit.OnStart();
 
-        if (onStartMission)
-            return unit;
-
-        IgSingletonMonoBehaviour<IgAi>.i.RegisterUnit(unit);
-
-        var spawnEvent = new IgGameEvent.Spawn();
-        spawnEvent.unit = unit;
-        IgGameEventDispatcher.Fire(spawnEvent);
-
-        IgSingletonMonoBehaviour<IgGame>.i.BuryDeadBodyInCell(unit.coord, null);
+        if (!onStartMission)
+            RegisterArrival(unit);
 
         return unit;
     }
@@ -366,13 +366,17 @@
     /// order, one point per unit; units with no point left are not spawned. In multiplayer, teams
     /// come from the mission and are matched to game teams by uuid, claiming a team whose uuid is
     /// empty when none matches. Single player uses the player team.
-    /// </summary>
-    void SpawnPlayers(List<IgSpawn.SpawnParameters> _spawns)
-    {
+    /// Returns the units in the order they were placed, or an empty list. Without onStartMission
+    /// each unit also goes through RegisterArrival; refreshing the movement graph is left to the
+    /// caller.
+    /// </summary>
+    List<IgUnit> SpawnPlayers(List<IgSpawn.SpawnParameters> _spawns, bool onStartMission = true)
+    {
+        var spawned = new List<IgUnit>();
         IgTeamData[] teams = null;
         var teamsList = IgSingletonMonoBehaviour<IgGame>.i.teamsList;
         if (teamsList == null || teamsList.Length == 0)
-            return;
+            return spawned;
 
         if (IgSingletonMonoBehaviour<IgGame>.isInstantiated &&  IgSingletonMonoBehaviour<IgGame>.i.IsMultiPlayer)
         {
@@ -386,7 +390,7 @@
 
         IgSpawn.SpawnParameters[] spawns = _spawns.ToArray();
         if (spawns == null || spawns.Length == 0 || teams == null || teams.Length == 0)
-            return;
+            return spawned;
 
         IgUtils.ArrayShuffle(spawns);
         foreach (var team in teams)
@@ -446,21 +450,42 @@
                     unit.OnStart();
                     if (IgSingletonMonoBehaviour<IgGame>.isInstantiated && IgSingletonMonoBehaviour<IgGame>.i.IsMultiPlayer)
                         desc.uuid = unit.uuid;
+
+                    spawned.Add(unit);
+                    // After the uuid is set, so that Spawn handlers see a matching description.
+                    if (!onStartMission)
+                        RegisterArrival(unit);
                 }
 
                 spawns[spawnIndex] = null;
                 spawnIndex++;
             }
         }
-    }
+        return spawned;
+    }
+
+    /// <summary>
+    /// Places the mission team as part of mission start: the units are neither registered with the
+    /// AI nor announced here. Use the overload with onStartMission for a team that arrives later.
+    /// </summary>
+    public void SpawnAllies(IgCoord[] teamZone, float angle)
+    {
+        SpawnAllies(teamZone, angle, true);
+    }
+
     /// <summary>
     /// Builds one player spawn point per valid unit description on the given cells, facing angle,
     /// and spawns them through SpawnPlayers. Units beyond the number of cells are left out.
-    /// </summary>
-    public void SpawnAllies(IgCoord[] teamZone, float angle)
+    /// Returns the spawned units, or an empty array; which unit gets which cell is random.
+    /// Without onStartMission the units arrive in a running mission: each one is registered with
+    /// the AI, announced, and buries any corpse in its cell, and the movement graph is refreshed
+    /// once after the last of them. The whole mission team is brought in on every call, and the
+    /// caller must pick cells without living units.
+    /// </summary>
+    public IgUnit[] SpawnAllies(IgCoord[] teamZone, float angle, bool onStartMission)
     {
         if (teamZone == null || teamZone.Length == 0)
-            return;
+            return new IgUnit[0];
 
         var spawnParameters = new List<IgSpawn.SpawnParameters>();
         var desc = IgSingletonMonoBehaviour<IgGame>.i.missionParams.team;
@@ -482,7 +507,13 @@
             spawnParameters.Add(p);
             k++;
         }
-        SpawnPlayers(spawnParameters);
+        var allies = SpawnPlayers(spawnParameters, onStartMission);
+
+        if (!onStartMission && allies.Count > 0)
+        {
+            IgSingletonMonoBehaviour<IgGame>.i.UpdateMovementGraph();
+        }
+        return allies.ToArray();
     }
 
     /// <summary>
